The army display on the battle selection screen is opened once, for the hero selected when the screen appears. If the selection changes and the screen is then redrawn, the data panels are refreshed but the army display still belongs to the earlier hero, so the player can end up reading the wrong army.

While the screen is open, a redraw should bring the army display to the currently selected hero and close any skill tip left from the previous one. A redraw with an unchanged selection should leave both alone, and a redraw after the screen is closed must not bring the display back.

Today the army display is opened in exactly one place in this view: near the end of show(), with a fixed position of (317, -3, 0) and whatever selectedHeroId holds at that moment. After that, redraw() goes through the user, buy, fetter and info panels and stops. Nothing in redraw() looks at selectedHeroId for the army display, so as far as this view is concerned the display stays on the hero it was opened with until hide() closes it.

That makes redraw() an incomplete refresh. The army display depends on the same selection state as the rest of the screen, yet in this view only show() brings it up to date. The view is reachable through a static field on View, and the selection proxy is typed on this view, so redraw() is probably the usual way to say that something on the screen has changed. Whether some hero item already reopens the army display itself on a click still has to be checked; if it does, the extra call here is for the same hero at the same position.

The simplest fix would be to call the army proxy's show on every redraw(). I don't want that. A redraw can be triggered by things that have nothing to do with the selection, and reopening the display each time would probably rebuild it and would certainly close a skill tip the player is reading, if the tip is handled as it is in show(). So the view should remember which hero it last opened the display for and act only when the selection differs.

It also needs to know whether the display is open at all. redraw() is public and can be called after hide(). A bare comparison of heroes would then reopen the army display over whatever screen comes next. I'll keep a flag that is set when the display is opened and cleared in hide(), and have the follow-up step do nothing while it is false. hide() also forgets the remembered hero, so no stale value survives a close.

The remembered hero is only ever compared with the current selection, never calculated with or passed on. I keep it as a plain object and compare with object.Equals, which compares boxed ids by value and copes with an empty value. This way the view doesn't have to commit to the id's type, which belongs to the proxy. The boxing happens at most twice per redraw and is negligible next to redrawing four panels.

Opening the display and closing the skill tip belong together, since a tip raised for one hero's army makes no sense over another's. Both calls move into one helper used by show() and by the follow-up step, and the position becomes a named constant so the two paths cannot drift apart. In the helper I record the flag and the hero before calling the army proxy. If that call were to lead back into redraw(), the selection would already match and there would be no recursion.

Take hero 101 selected when the screen opens, then a change to 205 followed by redraw(). Under the present lines the army proxy receives one call, for 101, and the display stays there while the four panels refresh. Under the new lines show() opens it for 101, the redraw() inside show() finds 101 equal to 101 and does nothing more, and the later redraw() sees 205, opens the display for 205 at (317, -3, 0) and closes the skill tip. Another redraw() with 205 still selected leaves both untouched.

The order inside show() stays as it is: army display, skill tip, redraw(), then selectSkin(). show() opens the display unconditionally, even for the hero remembered from before, because reopening the screen should always place it. In redraw() the follow-up step comes after the four panels, so if one of them adjusts the selection while drawing, the army display picks up the final value. The hero and chat panels are still not refreshed by redraw(), and its comment needs to mention the army display now.

Tests should pin down four things: opening the screen calls the army proxy once when the selection holds still; a redraw with a changed selection calls it once more with the new hero and closes the tip; a redraw with the same selection calls neither; and a redraw after hide() never opens the display, even if the selection has moved on. Closing and reopening with the same hero should open it again.

@@ -2,7 +2,8 @@
  * Runs the battle selection screen by opening and closing its sub-panels. On show it clears the
  * selection proxy's hero list and the in-battle chat, resets the proxy, then opens each panel. The
  * chat panel is hidden in COMPETITION_V2. It then shows the army display for the selected hero,
- * redraws the data panels and finally asks the proxy to select a skin.
+ * redraws the data panels and finally asks the proxy to select a skin. While the screen is open,
+ * every redraw also moves the army display on to the hero that is selected at that time.
  */
 using UnityEngine;
 using protocol;
@@ -15,6 +16,17 @@
     public BattleSelectUserPanel battleSelectUserPanel;
     public BattleSelectInfoPanel battleSelectInfoPanel;
     public BattleSelectFetterPanel battleSelectFetterPanel;
+
+    // Fixed screen position of the army display.
+    private static readonly Vector3 ARMY_POSITION = new Vector3(317, -3, 0);
+
+    // True from the moment show() opens the army display until hide() closes it. redraw() can be
+    // called while the screen is closed and must not bring the display back then.
+    private bool armyOpen = false;
+
+    // The hero the army display was last opened for. It is only compared with the current
+    // selection, so it is kept as a plain object.
+    private object armyHeroId = null;
 
     void Awake()
     {
@@ -50,9 +62,9 @@
         battleSelectInfoPanel.show();
         battleSelectFetterPanel.show();
 
-        // The army display is placed at a fixed screen position for the currently selected hero.
-        Proxy.battleArmyProxy.show(new Vector3(317, -3, 0), Proxy.battleSelectProxy.selectedHeroId);
-        Proxy.battleSkillTipProxy.hide();
+        // The army display is always opened here, even for the hero it was last opened for. The
+        // redraw below then finds it up to date.
+        openArmyDisplay();
         redraw();
         Proxy.battleSelectProxy.selectSkin();
     }
@@ -62,12 +74,17 @@
         // Among the sub-panels, only the info panel is hidden explicitly here.
         base.hide();
         battleSelectInfoPanel.hide();
+        // From here on a redraw no longer touches the army display.
+        armyOpen = false;
+        armyHeroId = null;
         Proxy.battleArmyProxy.hide();
         Proxy.battleSkillTipProxy.hide();
     }
 
     /// <summary>
     /// Redraws the user, buy, fetter and info panels. The hero and chat panels are not refreshed.
+    /// If the army display is open and the selected hero has changed, it is reopened for the new
+    /// hero and the skill tip is closed.
     /// </summary>
     public void redraw()
     {
@@ -75,5 +92,27 @@
         battleSelectBuyPanel.redraw();
         battleSelectFetterPanel.redraw();
         battleSelectInfoPanel.redraw();
+        followSelectedHero();
+    }
+
+    // Moves an open army display on to the hero that is selected now. With an unchanged selection
+    // the display and the skill tip are left alone.
+    private void followSelectedHero()
+    {
+        if (!armyOpen || object.Equals(armyHeroId, Proxy.battleSelectProxy.selectedHeroId))
+        {
+            return;
+        }
+        openArmyDisplay();
+    }
+
+    // Opens the army display for the selected hero and closes the skill tip, which may belong to
+    // another hero. The state is noted first, so a redraw during the call does not open it again.
+    private void openArmyDisplay()
+    {
+        armyOpen = true;
+        armyHeroId = Proxy.battleSelectProxy.selectedHeroId;
+        Proxy.battleArmyProxy.show(ARMY_POSITION, Proxy.battleSelectProxy.selectedHeroId);
+        Proxy.battleSkillTipProxy.hide();
     }
 }
